A pick list only gets its values if it already sits on a form with an mlist object at the moment FieldNum is assigned. Form setup code usually assigns FieldNum right after creating the combo, before it is placed anywhere, and then the combo never loads its list by itself. The user gets an empty pick list unless something else happens to load the same list. The combo should load its list once it can reach such a form, without further calls from the form. Where the list loads during the assignment today, it should still load then, and only once.

SetList does two jobs in one pass. It sets the binding names from _fieldNum, and then, while the program runs, it looks for the parent business form, asks that form for its mlist object and calls GetMlist. Both lookups are guarded against null, and when either finds nothing the method simply ends. Nothing records that the load did not happen, and its summary describes no later attempt, so a combo whose FieldNum is assigned too early keeps correct binding names over a list it never asked for.

Too early is the normal case. BookObject and the schedule maintenance form create these combos and assign FieldNum in their setup code, and at that stage the combo is probably not yet in any parent chain that ends in a form. Even when it is, the form may register its mlist object only after its controls are set up. The cause is therefore timing: the number is known at one moment and the form's mlist object becomes reachable at another, while the code acts only at the first.

I want the combo to remember that a load is due and to try again when its surroundings change. A private flag is enough for that. SetList raises it after setting the names and tries at once, and the loading part becomes its own method, LoadList, that does nothing unless the flag is up. The flag comes down only when an mlist object has been found, so a failed attempt leaves the load due. Each new assignment raises it again, which keeps the present behaviour that assigning the same number a second time loads the list a second time.

For the second attempt I choose OnBindingContextChanged. Windows Forms raises it when a control joins a parent that supplies a binding context, and again through the containers as the form is created, ahead of the form's Load event. Parent changes are a weaker signal, because a combo inside a user control gets its parent long before that user control reaches a form. Handle creation is weaker too: on a tab page that has not been opened it comes late, and loading a shared list then could disturb combos already in use. I load before calling the base method, so that the base finds the list filled if it connects to the data there.

Take FieldNum 62 assigned while the combo has no form. Today the names become "user62.mvalue", the form lookup yields null and GetMlist is never called by this combo. With the change the names are the same and the flag stays up; when the binding context changes on a form that has an mlist object, GetMlist(62) runs once and the flag goes down. Now take 63 assigned on a form that is already complete. GetMlist(63) runs during the assignment today and still does, and a later binding context change finds nothing due.

A few edges matter. If the number goes from 62 to 64 before any form is found, only 64 is loaded, since the load reads _fieldNum when it happens. A combo that never receives a number never raises the flag and asks for nothing. In the designer the IsRunning test still stops the load. I lower the flag just before GetMlist rather than after it, because filling a list may touch the binding and come back into the same override, and that must not start a second load.

There is one consequence to check. A form that already loads these lists itself will probably now see an additional GetMlist call from each combo, and several combos on list 62 each make their own. That matches what happens today when the form is reachable at assignment, but how GetMlist treats a list already loaded still has to be confirmed. A form that registers its mlist object only during Load may also still miss the second attempt, and it then behaves as it does now.

A test should pin down the call count on the mlist object: none while the combo has no form, one after it joins a form that has the object, and still one after another binding context change. It should also cover assignment on a finished form, giving one immediate call, and a repeated assignment there, giving a second. A combo nested in a user control deserves its own case, since that is the arrangement that defeats the simpler signals.

@@ -13,6 +13,12 @@
     {
         private int _fieldNum = 0;
 
+        /// <summary>
+        /// True from the setting of FieldNum until the list has been loaded: a combo set up
+        /// before it is on its form has no mlist object to load from yet.
+        /// </summary>
+        private bool _listPending = false;
+
         [DefaultValue(0)]
         [Description("mList field number")]
         public int FieldNum
@@ -24,6 +30,17 @@
         public MlistCombo()
             : base()
         {
+        }
+
+        /// <summary>
+        /// The binding context changes when the combo, or a container it is in, comes to a form,
+        /// and again as the form is created. A list that could not be loaded when FieldNum was
+        /// set is loaded here, before the base class connects the combo to its data.
+        /// </summary>
+        protected override void OnBindingContextChanged(System.EventArgs e)
+        {
+            LoadList();
+            base.OnBindingContextChanged(e);
         }
 
         /// <summary>
@@ -44,9 +61,9 @@
 
         /// <summary>
         /// Binds the items to table "user" + FieldNum of the form's mlist object, where the value
-        /// kept is the text shown (FieldNum 62 gives "user62.mvalue"), and loads that list. The
-        /// list is loaded only while the program runs on a form that has an mlist object; in the
-        /// designer only the binding names are set.
+        /// kept is the text shown (FieldNum 62 gives "user62.mvalue"), and loads that list. If
+        /// the combo is not yet on a form that has an mlist object, the list stays due and is
+        /// loaded when the combo comes to one; in the designer only the binding names are set.
         /// </summary>
         private void SetList()
         {
@@ -56,7 +73,18 @@
             BindingSourceDisplayMember = sList;
             BindingSourceValueMember = sList;
 
-            if (mmAppBase.IsRunning)
+            _listPending = true;
+            LoadList();
+        }
+
+        /// <summary>
+        /// Loads the list if it is still due and the program runs on a form that has an mlist
+        /// object; otherwise the list stays due. It is marked as done before the load, so that a
+        /// change of binding context during the load does not start another.
+        /// </summary>
+        private void LoadList()
+        {
+            if (_listPending && mmAppBase.IsRunning)
             {
                 mmBusinessBaseForm oForm = mmAppDesktop.FormMgr.GetParentBusinessForm(this);
                 if (oForm != null)
@@ -64,6 +92,7 @@
                     mlist oMlist = oForm.GetBizObj(typeof(mlist)) as mlist;
                     if (oMlist != null)
                     {
+                        _listPending = false;
                         oMlist.GetMlist(_fieldNum);
                     }
                 }
